The example host always queues the same three counted items for the offline re-report, and anything typed after the server address is silently ignored. Trying another article number or quantity against a running stand-in means changing the source. Let the user name the items on the command line after the address, each as article=quantity with a decimal point, and have the re-report line state how many were queued. If any item cannot be read, name each bad one on standard error and end with exit code 1 before doing any work. Without items, the run should behave as today.

The host takes one thing from its command line: the server address, from args[0], with a built-in fallback. The items it queues come from a literal array in the foreach header, 1001 with 12, 1002 with 3 and 9999 with 1, and the line printed after the loop has the number 3 written into its text. Arguments past the first are never looked at, so someone who types an item there gets the built-in set and no hint that the input was dropped.

That matters because this program exists to exercise the re-report against a running server, and which articles succeed probably depends on what that server knows. With a fixed list, the only way to try a fractional quantity, a single item or a different unknown article is to rewrite the array, and then to remember the count in the message as well. The data belongs with the address, which is already the caller's choice.

I keep the address as the first argument and treat everything after it as items. Existing invocations with no argument or with only an address then mean what they mean now. The cost is that items cannot be given without an address: a lone 1001=5 is still taken as the address, as it is today. Guessing from the shape of the first argument would remove that, but it makes the rule harder to state, and the usage comment can show the order plainly. A file of items would be heavier than a small example needs.

Each item is split at its last equals sign, so an article number that contains one still works, and an empty article number is refused. The quantity is parsed with the invariant culture and only a decimal point allowed. The culture matters: under a machine's own settings 2.5 could be refused or read differently, and default number styles would accept a comma as a group separator and turn 2,5 into 25. Refusing the comma is safer than queueing ten times the count. A sign is refused too, while zero is accepted, since a count of nothing is a sensible inventory result.

Take the address followed by 1001=2.5 and 7000=4. Under the present lines the loop still inserts 1001 with 12, 1002 with 3 and 9999 with 1, and the message says 3 queued items. Under the new lines it inserts 1001 with 2.5 and 7000 with 4, in that order, and the message says 2. With the address followed by 1001=2,5 the present run proceeds with the built-in three; the new one writes a message quoting that argument to standard error, sets exit code 1 and returns.

Reading happens right after the address is taken, before the temp folder is created, so a typing mistake has no side effects. I go through all the arguments rather than stopping at the first bad one, so two mistakes are reported in one run. A bad item fails the whole run instead of being skipped, because a shorter queue than the user asked for would make the printed result misleading.

The built-in set moves into a named array and is used only when no items are given, so the default run inserts the same rows and prints the same count. The stock place stays A-01 for every item; making that configurable too would need a richer argument form without a clear need. Repeating an article simply inserts another row, which is a legitimate case to try. The message keeps its plural wording, so a single item reads as 1 queued items; I accept that to leave the default text untouched.

A check should pin down four things: no items gives the built-in three in order, 1001=2.5 gives two and a half whatever the machine's culture, a=b=3 gives article a=b with 3, and each of 1001, =5, 1001= and 1001=2,5 is refused. It is also worth confirming that a mixture of good and bad items yields exit code 1 and never reaches the loop.

@@ -1,7 +1,10 @@
 // Does the host's part for the Logistik app on the stand-in host: points the app's settings at a
 // running Visma stand-in, launches the language settings screen, and calls the offline re-report.
-// Usage: dotnet run --project examples/LogistikHost -- http://127.0.0.1:5080
+// Usage: dotnet run --project examples/LogistikHost -- http://127.0.0.1:5080 [article=quantity ...]
+// The items after the address are queued for the re-report; without any, a built-in set of three is.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,13 @@
         // The first argument is the Visma base address; ApplicationController trims a trailing
         // slash and posts to its /inventory path.
         string visma = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
+        // Every further argument is one counted item to queue. They are read before any other
+        // work, so a mistyped one ends the run without side effects.
+        if (!TryReadItems(args.Skip(1), out var items))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         string folder = Path.Combine(Path.GetTempPath(), "logistik-host");
         Directory.CreateDirectory(folder);
         // Set before the first Open call, so every SQLiteController method, static or not, uses
@@ -49,7 +59,7 @@
         // Runs first against an empty InventoryModel table.
         Console.WriteLine($"Re-report with nothing queued: {await InventoryOfflineController.ReportToVismaOfflineInventoriedProducts(context)}");
 
-        foreach (var (article, quantity) in new[] { ("1001", 12m), ("1002", 3m), ("9999", 1m) })
+        foreach (var (article, quantity) in items)
         {
             var item = new InventoryModel { ArticleNumber = article, StockPlace = "A-01", Quantity = quantity };
             using (var db = SQLiteController.Open())
@@ -60,9 +70,38 @@
                 db.Insert(new InventoryHistoryModel { InventoryId = item.Id, ArticleNumber = article, Quantity = quantity, IsOffline = true });
             }
         }
-        Console.WriteLine($"Re-report of 3 queued items, failed: {await InventoryOfflineController.ReportToVismaOfflineInventoriedProducts(context)}");
+        Console.WriteLine($"Re-report of {items.Count} queued items, failed: {await InventoryOfflineController.ReportToVismaOfflineInventoriedProducts(context)}");
         // Lists the rows still in the queue table, read fresh, with each one's failed flag.
         foreach (var left in new SQLiteController().GetAllProductsOfflineInventoryToReport())
             Console.WriteLine($"  still queued: {left.ArticleNumber} x {left.Quantity}, failed: {left.FailedToReport}");
     }
+
+    // The set queued when the command line names no items.
+    static readonly (string Article, decimal Quantity)[] DefaultItems = { ("1001", 12m), ("1002", 3m), ("9999", 1m) };
+
+    // Reads article=quantity arguments in the order given. Reports every argument it cannot read
+    // and returns false if there was one.
+    static bool TryReadItems(IEnumerable<string> arguments, out List<(string Article, decimal Quantity)> items)
+    {
+        items = new List<(string Article, decimal Quantity)>();
+        bool valid = true;
+        foreach (string argument in arguments)
+        {
+            // The last equals sign splits, so an article number may hold one itself.
+            int split = argument.LastIndexOf('=');
+            // Only a decimal point is allowed, on every machine: 2,5 is refused, not read as 25.
+            if (split > 0 && decimal.TryParse(argument.Substring(split + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal quantity))
+            {
+                items.Add((argument.Substring(0, split), quantity));
+            }
+            else
+            {
+                Console.Error.WriteLine($"Cannot read item '{argument}', expected article=quantity, for example 1001=2.5");
+                valid = false;
+            }
+        }
+        if (valid && items.Count == 0)
+            items.AddRange(DefaultItems);
+        return valid;
+    }
 }
